The token effect that deals damage when its grid entry is destroyed only ever reacts to expiry by timeout. Destruction from any other source does nothing, and a designer who wants a token that also punishes the owner for another kind of destruction has no way to ask for it. Let whoever builds the effect say which destruction sources set it off. The chosen sources replace the timeout rule rather than add to it. Effects built with only a damage value, or with no sources chosen, must keep reacting to timeout alone, so existing tokens play as they do now.

The effect decides whether to deal damage with a single comparison, `eventVo.Source == EDestructionSources.Timeout`. Everything that makes the effect useful sits behind it: the damage scaled by token level, the call into `MatchDamageService`, and the `EffectApplied` event. The constructor takes only `damageOnDestroy`, so the amount can be tuned while the trigger cannot. The destroy event already carries its source, so the information needed for a richer rule is at hand and simply is not used beyond that one value.

The choice belongs with the damage value, as something fixed when the effect is built. A separate effect class per source would repeat the whole damage path for the sake of one condition. Dropping the condition altogether would be worse, because every existing token would start hurting its owner on destructions that are harmless today. A boolean for any source would be easy to add, but it cannot express timeout plus one other source, which is the likeliest thing a designer would want.

So I keep the one-argument constructor and have it pass a default array holding only `Timeout` to a second constructor that takes the sources. The token effect definition builds this effect with just a damage value, and that call keeps compiling and keeps its meaning. I prefer an explicit second constructor to a `params` array, since the two intentions then stay distinct at the call site and the short form is plainly the timeout form.

A null or empty array needs a decision. Read literally, it would give an effect that can never fire, which is of no use to anyone. It is also a likely input: if a definition later gains a serialized list, assets saved before that will probably arrive with nothing in it. Falling back to the timeout default in both cases keeps those assets behaving as they do now. A non-empty array is taken as it stands, so a caller who wants timeout as well as something else has to include `Timeout`. That makes it possible to build a token that punishes early removal but expires harmlessly, which an additive rule would rule out.

Take an effect built with damage 5 and no sources. A destroy event with source `Timeout` passes the present comparison and deals the scaled damage; under the new check the default array contains `Timeout`, so the result is the same. An event with any other source fails both. Now take damage 5 with an array holding only one source X that is not `Timeout`. Today that cannot be expressed, and an event with source X deals nothing. With the new check, X matches and the damage goes out, while a `Timeout` event on that same effect finds no match and deals nothing.

For the lookup I use a small loop with `==` in its own method. It is the same comparison the code makes now, it needs no new import, and the arrays will hold a handful of entries at most. It returns on the first match, so a source listed twice still produces one damage call and one `EffectApplied` per destroy event. This treats sources as distinct values, as the present equality does; should the type turn out to be a combined-flags enum, that would need another look.

One thing still has to be checked outside this class: whether the token is still attached when the destroy event arrives for sources other than timeout. If some path detaches the effect first, it would no longer be listening and the configured source would have no effect. That concerns the order of events in the grid, and the timeout path is not touched by it. The class comment also has to change, since it states that any source but timeout deals nothing.

Tests should pin down that the short form fires on `Timeout` and on no other source, that null and empty arrays act the same way, that a configured source fires exactly once, and that `Timeout` stays silent when it is left out of a non-empty array. In the silent cases neither the damage call nor `EffectApplied` should occur.

@@ -1,9 +1,9 @@
 /*
- * Deals damage when this token's grid entry is destroyed by timeout. It listens on the entry's own
- * event signal rather than a global one. The damage is scaled by token level and dealt from the
- * token's creator to its owner, tagged with a token damage source. It goes through
- * MatchDamageService, and EffectApplied fires afterward. Destruction from any other source deals
- * nothing.
+ * Deals damage when this token's grid entry is destroyed by one of its trigger sources. Unless
+ * other sources are configured, timeout is the only trigger. It listens on the entry's own event
+ * signal rather than a global one. The damage is scaled by token level and dealt from the token's
+ * creator to its owner, tagged with a token damage source. It goes through MatchDamageService, and
+ * EffectApplied fires afterward. Destruction from any source that is not a trigger deals nothing.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Tokens.TokenEffects.impl
 {
@@ -20,11 +20,25 @@
 
     public class DamageOnDestroyTokenEffect : ATokenEffect
     {
+        private static readonly EDestructionSources[] DefaultTriggerSources = { EDestructionSources.Timeout };
+
         private readonly ObscuredInt damageOnDestroy;
+        private readonly EDestructionSources[] triggerSources;
 
         public DamageOnDestroyTokenEffect(ObscuredInt damageOnDestroy)
+            : this(damageOnDestroy, DefaultTriggerSources)
+        {
+        }
+
+        // The given sources replace the timeout default, so Timeout has to be listed if it should
+        // still trigger.
+        public DamageOnDestroyTokenEffect(ObscuredInt damageOnDestroy, EDestructionSources[] triggerSources)
         {
             this.damageOnDestroy = damageOnDestroy;
+
+            // An effect without any trigger could never fire, so nothing configured means timeout.
+            var hasTriggerSources = triggerSources != null && triggerSources.Length > 0;
+            this.triggerSources = hasTriggerSources ? triggerSources : DefaultTriggerSources;
         }
 
         protected override void AttachTo(TokenEntryAttachment token)
@@ -54,9 +68,8 @@
 
         private void OnDestroyed(GridEntryDestroyEventVO eventVo)
         {
-            // Only expiry by timeout triggers damage; destruction by effects or other sources does
-            // not.
-            if (eventVo.Source == EDestructionSources.Timeout)
+            // Only the configured sources trigger damage; any other destruction does not.
+            if (IsTriggeredBy(eventVo.Source))
             {
                 var damage = SpellDefinition.GetCalculatedPower(token.TokenLevel, damageOnDestroy);
                 // The creator is the dealer and the owner is the target, so the token hurts the
@@ -68,5 +81,18 @@
                 FireEvent(Helpers.ETokenEvents.EffectApplied);
             }
         }
+
+        private bool IsTriggeredBy(EDestructionSources source)
+        {
+            foreach (var triggerSource in triggerSources)
+            {
+                if (triggerSource == source)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
